The message panels (save, bomb, power and water end, earthquake, build error, new day, job reward, rent, customer revenue, running costs, hotel, events) each repeat the same hide, wait one frame, show sequence. Most of them fill in their text only after the panel is active again, so the panel is enabled showing the previous message's content. The rent message also credits its skill bonus only after the frame wait, so the bonus is lost if that frame is never reached. Every message should have its content and any bonus in place before its panel is shown again, with the restart behaviour defined once.

Today every message coroutine in this part of menuScript does the same three steps. It deactivates a guiObjects entry, yields one frame and reactivates it. The comment on ShowSaveText explains why: a message that is already visible goes through enabling again instead of staying as it was. The sequence is written out in full about a dozen times, once for each panel index, and the only difference between copies is the GUI entry.

Where content has to be filled in, the order is inconsistent. ShowErdbebenEndeMessage sets its text before the wait, and its comment says so. ShowBuildErrorText, ShowNewDayMessage, ShowAuftragMessage, ShowMieteMessage, ShowKundenUmsatz, ShowUnterhaltungskostenMessage, ShowHotelMessage and ShowEventMessage all call SetActive(true) first and write their Text, tooltip and Image values afterwards. During that SetActive(true) call the panel and its children are enabled while they still hold the previous message. Anything that reads the content in OnEnable, such as a layout or an enabling animation, probably works from the old text.

The rent message has a more concrete problem, and its own comment states it. The skill bonus is added to mS_.money only after the yield. If the coroutine is stopped during that frame, the bonus is never credited. The coroutines run on whichever MonoBehaviour starts them. mainScript, saveScript, charScript and auftragsScript each call StartCoroutine on their own component. So anything that stops coroutines on the caller, or deactivates its GameObject, in that frame can drop the credit.

I want to write the restart once, as a coroutine that takes a guiObjects index. It deactivates that entry, yields null and reactivates it. Every message method then becomes an ordinary method returning IEnumerator. It first fills in its content, credits any bonus, and then returns the restart coroutine for its panel. The signatures stay public virtual IEnumerator with the same parameters. Every caller passes the result straight to StartCoroutine, so they keep compiling and still get something they can start.

This approach uses the fact that a method without yield runs its body when it is called. A call such as StartCoroutine(menuS_.ShowSaveText()) therefore evaluates ShowSaveText first and then starts the returned enumerator. StartCoroutine runs that enumerator right away up to its first yield. The panel is hidden in the same frame as before and shown again one frame later, as before. The only thing that moves is the content: it is now in place before the hide, not after the show.

I considered simply moving the text lines above the three toggle lines in each coroutine, the way the earthquake message already does. That would fix the order but keep a dozen copies of the restart, and the next new message would have to repeat it again. I also considered chaining with yield return StartCoroutine(...) inside each message. That would start the restart on menuScript rather than on the caller, which changes which component owns the running coroutine for no gain. Returning the restart enumerator keeps ownership with whoever calls StartCoroutine today.

The earthquake text still uses Random.Range for the displayed value. It now runs when the method is called rather than on the first step of the coroutine. Since StartCoroutine takes that first step immediately, the two moments fall in the same frame. Its comment about filling in before the wait is replaced by the comment on the shared restart, which now describes all messages. The comment on ShowSaveText that explained the pattern moves onto the shared restart as well.

For the rent message, the order becomes: fill in Text_MieteMessage, compute the bonus n, build the bonus string from SKILL_BONUS_MIETE with the percent replaced, write Text_MieteBonus, add Mathf.RoundToInt(n) to mS_.money, then return the restart for MIETE_MESSAGE. Take rent 1000 at a 15% skill bonus. Today the panel is hidden in frame N, and in frame N+1 it is shown, both texts are written and money grows by 150. With the new lines, both texts are written and money grows by 150 in frame N. The panel is hidden in frame N and shown in frame N+1 with the texts already set. Its comment changes to say the credit no longer depends on getting past the wait. The truncated display value (int)n and the rounded credit stay as they are, because that is a separate question.

The credit now lands one frame earlier. mainScript calls ShowMieteMessage with the day's rent and probably does not read mS_.money again in that same frame in a way that would notice. That still has to be checked before relying on it. Any test that expects money to be unchanged until a frame has passed would need to move its assertion.

ShowEventMessage keeps its PlaySound call first, so the sound still plays immediately even for an index with no case. The switch then fills Text_Event, the tooltip on MESSAGE.EVENT_MESSAGE and EVENT_MESSAGE_IMG. After the switch the method returns the restart for GUI.EVENT_MESSAGE. The comment above PlaySound now says the sound comes before both the content and the wait. For an index outside 0 to 7, nothing is written and the panel still comes back with whatever it held before. The comment inside the method already says this and stays true, so I leave that behaviour alone.

Take ShowEventMessage(2), which mainScript uses for the tax event. Today the panel is hidden in frame N. In frame N+1 it is enabled showing the previous event's title and picture, and only then are the LST_EVENT_TITLE text, its tooltip and the LOHNSTEUERERKLAERUNG sprite written. With the new lines, those three values are written in frame N, before the hide, and the panel is enabled in frame N+1 already showing them.

Setting Text, Image and tooltip values works on inactive objects. transform.Find also finds children of an inactive panel, so filling content while the panel is hidden is safe. The messages without content, namely save, bomb, power end, water end and person not in tower, become one-line methods that return the restart for their index. Their visible behaviour does not change.

A test should pin down that calling ShowMieteMessage raises mS_.money by the rounded bonus before the returned enumerator is stepped even once. It should also check that after the first step the MIETE_MESSAGE panel is inactive and after the second step it is active, with both texts already set. A second case should check that ShowBuildErrorText writes ERROR_BUILD_TEXT before its panel is re-enabled. A third should check that ShowEventMessage with an index of 8 still plays the sound and restarts the panel without touching its text.

@@ -394,95 +394,80 @@
 		}
 	}
 
+	// Nachricht neu einblenden..
+	public virtual IEnumerator RestartMessagePanel(int panel)
+	{
+		// Deactivating, waiting one frame and reactivating makes an already visible message go
+		// through enabling again instead of staying as it was. Every message below fills in its
+		// content first and then returns this for its panel, so the panel is enabled with the new
+		// content already in place.
+		guiObjects[panel].SetActive(false);
+		yield return null;
+		guiObjects[panel].SetActive(true);
+	}
+	
 	// Speichern Nachricht anzeigen
 	public virtual IEnumerator ShowSaveText()
 	{
-		// Deactivating, waiting one frame and reactivating makes an already visible message go
-		// through enabling again instead of staying as it was. The same pattern is used in the
-		// coroutines below.
-		guiObjects[(int)GUI.SAVE_TEXT].SetActive(false);
-		yield return null;
-		guiObjects[(int)GUI.SAVE_TEXT].SetActive(true);
+		return RestartMessagePanel((int)GUI.SAVE_TEXT);
 	}
 	
 	// Bombe gefunden..
 	public virtual IEnumerator ShowBombeGefundenText()
 	{
-		guiObjects[(int)GUI.BOMBE_GEFUNDEN].SetActive(false);
-		yield return null;
-		guiObjects[(int)GUI.BOMBE_GEFUNDEN].SetActive(true);
+		return RestartMessagePanel((int)GUI.BOMBE_GEFUNDEN);
 	}
 
 	// Stromausfall Ende..
 	public virtual IEnumerator ShowStromEndeText()
 	{
-		guiObjects[(int)GUI.STROM_ENDE].SetActive(false);
-		yield return null;
-		guiObjects[(int)GUI.STROM_ENDE].SetActive(true);
+		return RestartMessagePanel((int)GUI.STROM_ENDE);
 	}
 	
 	// Wasserausfall Ende..
 	public virtual IEnumerator ShowWasserEndeText()
 	{
-		guiObjects[(int)GUI.WASSER_ENDE].SetActive(false);
-		yield return null;
-		guiObjects[(int)GUI.WASSER_ENDE].SetActive(true);
+		return RestartMessagePanel((int)GUI.WASSER_ENDE);
 	}
 	// Erdbeben Ende..
 	public virtual IEnumerator ShowErdbebenEndeMessage()
 	{
 		((Text)(object)guiObjects[(int)GUI.ERDBEBEN_ENDE].GetComponent(typeof(Text))).text = tS_.text[(int)textScript.SYSTEM_WD_.DATE] + ": " + Random.Range(1, 7) + "." + Random.Range(0, 10);
-		// The text is filled in before the frame wait, so it is already set when the popup is
-		// reactivated.
-		guiObjects[(int)GUI.ERDBEBEN_ENDE_POPUP].SetActive(false);
-		yield return null;
-		guiObjects[(int)GUI.ERDBEBEN_ENDE_POPUP].SetActive(true);
+		return RestartMessagePanel((int)GUI.ERDBEBEN_ENDE_POPUP);
 	}
 	
 	// Anzeige von fehlender Meldung, auf eine Seite bauen..
 	public virtual IEnumerator ShowBuildErrorText(string c)
 	{
-		guiObjects[(int)GUI.ERROR_BUILD].SetActive(false);
-		yield return null;
-		guiObjects[(int)GUI.ERROR_BUILD].SetActive(true);
 		((Text)(object)guiObjects[(int)GUI.ERROR_BUILD_TEXT].GetComponent(typeof(Text))).text = c;
+		return RestartMessagePanel((int)GUI.ERROR_BUILD);
 	}
 	
 	// Neuer Tag Nachricht anzeigen..
 	public virtual IEnumerator ShowNewDayMessage()
 	{
-		guiObjects[(int)GUI.NEWDAY_TEXT].SetActive(false);
-		yield return null;
-		guiObjects[(int)GUI.NEWDAY_TEXT].SetActive(true);
 		((Text)(object)guiObjects[(int)GUI.NEWDAY_TAG_TEXT].GetComponent(typeof(Text))).text = mS_.GetWochentag(false);
+		return RestartMessagePanel((int)GUI.NEWDAY_TEXT);
 	}
 	
 	//Wenn eine Person abgeschabbert wird, muss ich das in den Inbox Nachrichten zeigen
 	public virtual IEnumerator ShowPersonNichtInTower()
 	{
-		guiObjects[(int)GUI.PERSON_NOT_IN_TOWER].SetActive(false);
-		yield return null;
-		guiObjects[(int)GUI.PERSON_NOT_IN_TOWER].SetActive(true);
+		return RestartMessagePanel((int)GUI.PERSON_NOT_IN_TOWER);
 	}
 	
 	//Wenn man einen Job gemacht hat, kommen Euros und Exp
 	public virtual IEnumerator ShowAuftragMessage(string c, int xp, int m)
 	{
-		guiObjects[(int)GUI.PANEL_INFORMATION].SetActive(false);
-		yield return null;
-		guiObjects[(int)GUI.PANEL_INFORMATION].SetActive(true);
 		((Text)(object)guiObjects[(int)GUI.PANEL_INFORMATION_TEXT].GetComponent(typeof(Text))).text = c;
 		((Text)(object)guiObjects[(int)GUI.PANEL_INFORMATION_XP_TEXT].GetComponent(typeof(Text))).text = mS_.GetMoney(xp);
 		((Text)(object)guiObjects[(int)GUI.PANEL_INFORMATION_MONEY_TEXT].GetComponent(typeof(Text))).text = mS_.GetMoney(m);
+		return RestartMessagePanel((int)GUI.PANEL_INFORMATION);
 	}
 	
 	//Mieteinnahme Message
 	public virtual IEnumerator ShowMieteMessage(int i)
 	{
-		guiObjects[(int)GUI.MIETE_MESSAGE].SetActive(false);
-		yield return null;
-		guiObjects[(int)GUI.MIETE_MESSAGE].SetActive(true);
-
 		((Text)(object)guiObjects[(int)GUI.MIETE_MESSAGE].transform.Find("Text_MieteMessage").GetComponent(typeof(Text))).text = "$" + mS_.GetMoney(i);
 		// The bonus is the rent times the skill percent divided by 100. For example, rent 1000 at
 		// 15% gives 150.
@@ -491,52 +476,41 @@
 		s = s.Replace ("<NUM>", Mathf.RoundToInt(mS_.SKILL_GetBonusMietePercent()) + "%");
 		((Text)(object)guiObjects[(int)GUI.MIETE_MESSAGE].transform.Find("Text_MieteBonus").GetComponent(typeof(Text))).text = s + " $" + mS_.GetMoney((int)n);
 		
-		// Only the bonus is credited here, and only once the coroutine gets past the yield. If the
-		// coroutine is stopped during that frame, the bonus is never added.
+		// Only the bonus is credited here. It is credited when the message is requested, before the
+		// panel's one-frame wait, so stopping the coroutine during that frame no longer loses it.
 		mS_.money += Mathf.RoundToInt(n);
+		return RestartMessagePanel((int)GUI.MIETE_MESSAGE);
 	}
 	
 	//Kundenumsatzmessage Message
 	public virtual IEnumerator ShowKundenUmsatz(int i)
 	{
-		guiObjects[(int)GUI.KUNDENUMSATZ_MESSAGE].SetActive(false);
-		yield return null;
-		guiObjects[(int)GUI.KUNDENUMSATZ_MESSAGE].SetActive(true);
 		//Bei dem GUI Kundenumsatz message wird der Zins nicht mehr angegeben sondern nur der Kundenumsatz
 		((Text)(object)guiObjects[(int)GUI.KUNDENUMSATZ_MESSAGE].transform.Find("Text_KundenUmsatzMessage").GetComponent(typeof(Text))).text = "$" + mS_.GetMoney(i);
+		return RestartMessagePanel((int)GUI.KUNDENUMSATZ_MESSAGE);
 	}
 	
 	//Unterhaltungskostenmessage Message
 	public virtual IEnumerator ShowUnterhaltungskostenMessage(int i)
 	{
-		guiObjects[(int)GUI.UNTERHALTUNGSKOSTEN_MESSAGE].SetActive(false);
-		yield return null;
-		guiObjects[(int)GUI.UNTERHALTUNGSKOSTEN_MESSAGE].SetActive(true);
-
 		((Text)(object)guiObjects[(int)GUI.UNTERHALTUNGSKOSTEN_MESSAGE].transform.Find("Text_UntKostenMessage").GetComponent(typeof(Text))).text = "$" + mS_.GetMoney(i);
+		return RestartMessagePanel((int)GUI.UNTERHALTUNGSKOSTEN_MESSAGE);
 	}
 	
 	//Hotelmessage Message
 	public virtual IEnumerator ShowHotelMessage(int i)
 	{
-		guiObjects[(int)GUI.HOTEL_MESSAGE
-		].SetActive(false);
-		yield return null;
-		guiObjects[(int)GUI.HOTEL_MESSAGE
-		].SetActive(true);
-
 		((Text)(object)guiObjects[(int)GUI.HOTEL_MESSAGE].transform.Find("Text_Num").GetComponent(typeof(Text))).text = "$" + mS_.GetMoney(i);
+		return RestartMessagePanel((int)GUI.HOTEL_MESSAGE);
 	}
 	
 	
 	//Events Message
 	public virtual IEnumerator ShowEventMessage(int i)
 	{
-		// The sound plays at once, before the one-frame wait, even when i matches no case.
+		// The sound plays at once, before the content is filled in and before the one-frame wait,
+		// even when i matches no case.
 		PlaySound((int)SOUND.EVENT, false);
-		guiObjects[(int)GUI.EVENT_MESSAGE].SetActive(false);
-		yield return null;
-		guiObjects[(int)GUI.EVENT_MESSAGE].SetActive(true);
 
 		// The tooltip sits on guiObjects[263] (MESSAGE.EVENT_MESSAGE), a different object from the
 		// panel at GUI.EVENT_MESSAGE. If i is outside 0–7, the panel reappears with whatever text
@@ -593,6 +567,8 @@
 			
 			default : break;
 		}
+		
+		return RestartMessagePanel((int)GUI.EVENT_MESSAGE);
 	}
 	
 	public virtual void ShowMessage_EigentumswohungNichtLeer()
